The processing of a curve clamps a "one point on each side" window at the ends of a list in two places, the averaged first derivative and the third derivative, and each spells out the bounds arithmetic by hand. The averaging also keeps a running sum by hand. Both should read as what they are, with the window rule stated once, and every output list unchanged.

Two loops in `process_PCR` use the same neighbourhood. The `derivative_mean` loop works out `from = Math.Max(0, i - 1)` and `to = Math.Min(n - 1, i + 1)`, then totals `DataFrontEnd.derivative[k]` over that range with a hand-written inner loop and divides by `to - from + 1`. The third-derivative loop works out the same two bounds over `n_ext` points and divides the difference of `d2` across them by `(to - from) * step`. The rule is the same in both places: one point either side, cut short at the first and last index. It is written out twice, and in the first loop the accumulator hides the fact that the result is simply the mean of a slice.

I want the window rule in one small private static helper that returns the first and last index as a named value tuple. Each loop can then deconstruct it into `from` and `to`. The averaging becomes `Skip(from).Take(to - from + 1).Average()` over the derivative list. `System.Linq` is already imported and used throughout the method, so this matches how the file already reads. I could instead write a helper that returns the averaged value directly. That would fit only the first loop, though: the third derivative needs the bounds themselves, both to index `d2` and to scale by the index distance. A helper that yields the bounds serves both loops. I keep the third-derivative expression exactly as it is, so its comment, "difference of the second derivative between neighbouring points", stays true.

The ends need the same care as before. Because `n` is at least 5 once the early returns have passed, `n_ext` is at least 50, so neither window ever shrinks to a single point. The divisor `(to - from) * step` therefore never becomes zero, and `Average` never sees an empty sequence. `Average` adds the same values in the same order and divides by their count, so the means should come out exactly as the manual sum gave them. The named tuple needs C# 7 value tuples, which a project built on current Math.NET probably has.

Take a curve of five cycles. For `i = 0` the window is 0 to 1, so `derivative_mean[0]` is the mean of `derivative[0]` and `derivative[1]`. For `i = 2` it spans 1 to 3 and averages three values. For `i = 4` it is 3 to 4. With `n_ext = 50` and `step = 0.1`, point `j = 0` gives `(d2[1] - d2[0]) / 0.1` and point `j = 10` gives `(d2[11] - d2[9]) / 0.2`. The last point, `j = 49`, gives `(d2[49] - d2[48]) / 0.1`. These are the same values the present lines give, and that is the intent: callers such as the simulation code keep reading identical lists.

A test should pin `derivative_mean` at the first, a middle and the last index against hand-computed means of `derivative`. It should do the same for `extended_derivative3` at `j = 0`, at an interior `j` and at `j = n_ext - 1`, with the one-sided and central divisors. That way any later change to the window rule shows up at the edges, where it matters most.

@@ -89,11 +89,8 @@
 
             for (int i = 0; i < n; i++)
             {
-                int from = Math.Max(0, i - 1);
-                int to = Math.Min(n - 1, i + 1);
-                double sum = 0;
-                for (int k = from; k <= to; k++) sum += DataFrontEnd.derivative[k];
-                DataFrontEnd.derivative_mean.Add(sum / (to - from + 1));
+                var (from, to) = NeighbourWindow(i, n);
+                DataFrontEnd.derivative_mean.Add(DataFrontEnd.derivative.Skip(from).Take(to - from + 1).Average());
             }
 
             int n_ext = n * ExtendedPointsPerCycle;
@@ -110,12 +107,20 @@
             List<double> d2 = DataFrontEnd.extended_derivative2;
             for (int j = 0; j < n_ext; j++)
             {
-                int from = Math.Max(0, j - 1);
-                int to = Math.Min(n_ext - 1, j + 1);
+                var (from, to) = NeighbourWindow(j, n_ext);
                 DataFrontEnd.extended_derivative3.Add((d2[to] - d2[from]) / ((to - from) * step));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// First and last index of the window of one point on each side of point i, cut short at
+        /// the ends of a list of count points.
+        /// </summary>
+        private static (int from, int to) NeighbourWindow(int i, int count)
+        {
+            return (Math.Max(0, i - 1), Math.Min(count - 1, i + 1));
         }
 
         /// <summary>
